In third person the camera always hovers at one fixed distance. Players in a tight cave want it closer and players building something large want it further out, but their only choice today is between that distance and first person. Let the player zoom in and out in third person with the mouse wheel, or with Page Up and Page Down where there is no wheel, between 2 and 10 meters. The chosen distance should survive a mode switch and a restart, and block reach must keep matching it. First person, and anyone who never zooms, should see no change.

The third-person distance has a single source today: the public field thridPersonDistance, 5 by default. UpdateCameraState copies it into distance when the mode is third person and uses 0 otherwise. Nothing in LateUpdate touches it; that method only calls UpdateCamera when there is a target. So a player who finds 5 meters too far in a tunnel, or too near beside a tall building, can do nothing except leave third person altogether.

The distance is not only a matter of the view. UpdateCameraState also sets controller.RaycastDist, and in third person that reach is distance plus player.RaycastDist, because it is measured from the camera. If I change the distance and leave the reach alone, zooming out to 10 keeps a reach of 5 + player.RaycastDist, so the player loses 5 meters of it in front of the body. Zooming in to 2 hands out 3 extra meters. Distance and reach have to move together on every step.

The obvious shortcut is to call UpdateCameraState again after each zoom step. It would give the right numbers, but it also runs SelfBody.SetActiveRecursively, which walks the whole body hierarchy, and with a held key that would happen every frame for no reason. I therefore pull the distance and reach part out into ApplyDistance and let UpdateCameraState call it after setting firstPerson. The body line stays where it is and still runs only on a real state update.

That extraction also lets the two branches for the reach collapse. In first person distance is 0, so distance plus player.RaycastDist is exactly player.RaycastDist, which is what the else branch assigns now. One assignment covers both modes with the same values. The order matters in one respect: ApplyDistance reads firstPerson, so the field has to be set before the call, where the present code derives the distance from the parameter first.

I write the zoomed value back into thridPersonDistance and do not keep a separate zoom offset. Every later state update reads that field, so toggling to first person and back through the FirstPerson property, as CameraChange does, returns to the zoomed distance without special handling. An offset would have to be added in each place that needs the real distance, and it would leave two values that can disagree.

For input I use the "Mouse ScrollWheel" axis plus two keys, added up in GetZoomInput. The wheel axis belongs to the default Unity input setup, but it is worth checking that the project still defines it, since GetAxis throws for an unknown name. The usual sensitivity gives 0.1 per notch, so a wheelZoomSpeed of 5 makes a notch half a meter. The keys move 5 meters per second, scaled by Time.deltaTime so the rate does not depend on frame rate. Holding both cancels out.

I deliberately leave out a pinch gesture. With touch controls, two fingers on the screen most likely mean that one moves the player while the other turns the camera, and reading the gap between them as zoom would make the view pump in and out during ordinary play. Doing that well needs knowledge of which finger belongs to which control, and that is a separate job for the input side. The turning input in GetInput keeps its behaviour; only its comment needs narrowing, because the wheel is now a mouse axis that is read even when a controller exists.

Take the default distance of 5 in open space. Under the present lines, rolling the wheel forward three notches does nothing: distance stays 5 and the reach stays 5 + player.RaycastDist. Under the new lines each notch gives an input of 0.1 × 5 = 0.5 toward the player, so the distance goes 4.5, 4.0, 3.5, and the reach ends at 3.5 + player.RaycastDist. The existing easing, at most 0.3 per frame, spreads each half-meter step over two frames, so I add no smoothing of my own.

At the limits, ZoomTo clamps first and compares afterwards. At 10, another notch outward asks for 10.5, is clamped back to 10, equals the current value and returns without marking anything unsaved. The same holds at 2. A distance configured outside the range, say 12, is left alone until the player actually zooms, and then the first step brings it inside. I accept that jump, since the limits exist for the player's zoom and not for the configured value.

For persistence the file already goes through Pref with GetInt, so I store the distance as whole centimeters: 3.5 becomes 350 and loads as 3.5 again. A stored 0 means that the player has never zoomed, and then thridPersonDistance is not touched at all, not even clamped. That keeps every existing setup as it is. A stored value is clamped on load, so narrowing the limits later cannot leave somebody stuck outside them.

The load has to come before _start is set and before FirstPerson takes the saved mode in Start, since applying third person reads the distance. Saving waits for the first frame without zoom input. Holding a key for a second would otherwise write the setting every frame; this way it is written once, after the key is released. The check runs in first person as well, so a zoom followed immediately by a mode switch is still stored.

In first person the input counts as zero. I considered letting the wheel cross over into the other mode at the near limit, but that would change the saved mode from a scroll, and the wheel may well serve something else there, such as choosing an item. If another part of the program does read the wheel in third person, setting wheelZoomSpeed to 0 turns this use off and leaves the keys. PlayerObjects adds the camera with AddComponent, so the code defaults of the new fields take effect there without further setup.

When a block stands between target and camera, the voxel raycast still pulls the camera in, and zooming then changes only the preferred distance. A player against a wall may scroll without seeing much until the view is clear. I prefer that to taking the squeezed distance as the starting point, which would turn a brief brush with a wall into a lasting close view. Leaving third person also takes longer from further out, because the step per frame is fixed: about 33 frames from 10 against about 16 from 5. The comment on the easing has to say so, as its single figure no longer covers every case.

A test should pin down the pairing first: after zooming to 3.5, RaycastDist equals 3.5 + player.RaycastDist, and after a switch to first person it equals player.RaycastDist. Next come the limits at 2 and 10, a mode round trip that keeps 3.5, and a fresh start that loads it. Finally, with nothing stored, a configured distance of 12 must still be 12 after Start, and scrolling in first person must leave the distance unchanged and store nothing.

@@ -1,10 +1,11 @@
 /*
  * Orbits a camera around a target using yaw x and pitch y, built up in LateUpdate from smoothed
  * touch or mouse input. It switches between first person (distance 0) and third person, and stores
- * that choice in Pref. In third person a voxel raycast pulls the camera in front of any block
- * between it and the target. Start must run first: it loads sensitivity and cull distances, sets
- * _start, applies the saved mode, and calls OnEnable to read the starting angles from the
- * transform.
+ * that choice in Pref. In third person the mouse wheel or the zoom keys change the distance, which
+ * is stored in Pref too, and a voxel raycast pulls the camera in front of any block between it and
+ * the target. Start must run first: it loads sensitivity, cull distances and the saved
+ * third-person distance, sets _start, applies the saved mode, and calls OnEnable to read the
+ * starting angles from the transform.
  */
 using System;
 using UnityEngine;
@@ -62,21 +63,24 @@
 
     public CullSetting Cull;
 
+    /// <summary>
+    /// Sets the camera distance for the current mode and adapts the reach to it. Unlike
+    /// UpdateCameraState it leaves the body alone, so it can run on every zoom step.
+    /// </summary>
+    void ApplyDistance()
+    {
+        distance = firstPerson ? 0 : thridPersonDistance;
+
+        // The reach is measured from the camera, so in third person it grows by the camera
+        // distance: 5 + player.RaycastDist with the default distance. In first person the
+        // distance is 0, which leaves player.RaycastDist alone.
+        controller.RaycastDist = distance + player.RaycastDist;
+    }
+
     void UpdateCameraState(bool value)
     {
-        distance = value ? 0 : thridPersonDistance;
         firstPerson = value;
-
-        if(!firstPerson)
-        {
-            // In third person the reach is measured from the camera, so it grows by the camera
-            // distance: 5 + player.RaycastDist with the default distance.
-            controller.RaycastDist = distance + player.RaycastDist;
-        }
-        else
-        {
-            controller.RaycastDist = player.RaycastDist;
-        }
+        ApplyDistance();
         
         // The player's own body is shown only in third person.
         SelfBody.SetActiveRecursively(!firstPerson);
@@ -94,7 +98,31 @@
 
     //the distance of the camera, when the camera changed its perspective mode to
     //third person, it will hover at this distance to its' target.
+    //zooming changes this value, so it also survives a switch to first person and back.
     public float thridPersonDistance = 5.0f;
+
+    //the player can zoom between these two distances in third person mode.
+    public float minThirdPersonDistance = 2.0f;
+    public float maxThirdPersonDistance = 10.0f;
+
+    /// <summary>
+    /// Meters per unit of the "Mouse ScrollWheel" axis. One wheel notch is usually 0.1 units, so 5
+    /// gives half a meter per notch. 0 turns zooming with the wheel off.
+    /// </summary>
+    public float wheelZoomSpeed = 5.0f;
+
+    /// <summary>
+    /// Meters per second while one of the zoom keys is held.
+    /// </summary>
+    public float keyZoomSpeed = 5.0f;
+    public KeyCode zoomInKey = KeyCode.PageUp;
+    public KeyCode zoomOutKey = KeyCode.PageDown;
+
+    const string ZoomPref = "ThirdPersonDistance";
+
+    //true from a zoom step until the new distance is written to Pref.
+    bool _zoomUnsaved = false;
+
     public float xAngle = 30.0f;
     public float xSpeed = 250.0f;
     public float ySpeed = 120.0f;
@@ -160,6 +188,9 @@
         
         UpdateCullSetting(Cull);
 
+        // Must come before the mode is applied below, which reads the distance.
+        LoadZoom();
+
         _start = true;
 
         FirstPerson = Pref.GetInt("FirstPerson", 1) == 0 ? false : true;
@@ -171,7 +202,68 @@
     {
         base.LateUpdate ();
         if (target)
+        {
+            UpdateZoom ();
             UpdateCamera (true);
+        }
+    }
+
+    /// <summary>
+    /// Meters to move the camera outwards in this frame; a negative value brings it closer.
+    /// </summary>
+    float GetZoomInput ()
+    {
+        // Rolling the wheel forward gives a positive axis value and zooms in.
+        float zoom = -Input.GetAxis ("Mouse ScrollWheel") * wheelZoomSpeed;
+
+        // Holding both keys cancels out.
+        if (Input.GetKey (zoomInKey))
+            zoom -= keyZoomSpeed * Time.deltaTime;
+        if (Input.GetKey (zoomOutKey))
+            zoom += keyZoomSpeed * Time.deltaTime;
+
+        return zoom;
+    }
+
+    void UpdateZoom ()
+    {
+        // First person has no distance to change, so the wheel and the keys are ignored there.
+        float zoom = FirstPerson ? 0 : GetZoomInput ();
+        if (zoom != 0)
+        {
+            ZoomTo (thridPersonDistance + zoom);
+        }
+        else if (_zoomUnsaved)
+        {
+            // Waiting for a frame without zoom input avoids a write per frame while a key is held.
+            SaveZoom ();
+        }
+    }
+
+    void ZoomTo (float value)
+    {
+        value = Mathf.Clamp (value, minThirdPersonDistance, maxThirdPersonDistance);
+        if (thridPersonDistance == value) return;
+
+        // UpdateCamera eases toward the new distance, so it can be set at once here.
+        thridPersonDistance = value;
+        _zoomUnsaved = true;
+        ApplyDistance ();
+    }
+
+    void LoadZoom ()
+    {
+        // Stored in whole centimeters. 0 means the player never zoomed; the configured distance is
+        // then kept as it is, even outside the zoom limits.
+        int saved = Pref.GetInt (ZoomPref, 0);
+        if (saved > 0)
+            thridPersonDistance = Mathf.Clamp (saved / 100.0f, minThirdPersonDistance, maxThirdPersonDistance);
+    }
+
+    void SaveZoom ()
+    {
+        Pref.SetInt (ZoomPref, Mathf.RoundToInt (thridPersonDistance * 100.0f));
+        _zoomUnsaved = false;
     }
 
     public float sen_value;
@@ -216,8 +308,9 @@
             usedDist = Mathf.Max(usedDist, 0.9f);
         }
 
-        // The distance moves toward usedDist by at most 0.3 per frame. Going from third person (5)
-        // to first person (0) therefore takes 17 frames.
+        // The distance moves toward usedDist by at most 0.3 per frame. Going from third person to
+        // first person (0) therefore takes longer the further out the player has zoomed: about 16
+        // frames from 5, where the camera rests at 4.8 after the shrink, and about 33 from 10.
         currentDist = Mathf.Sign(usedDist - currentDist) * Mathf.Min(Mathf.Abs(currentDist - usedDist), 0.3f) + currentDist;
 
         transform.rotation = rotation;
@@ -228,8 +321,8 @@
 
     Vector2 GetInput()
     {
-        // Touch input is used whenever a controller exists; the mouse axes are read only when it
-        // is null.
+        // Touch input is used whenever a controller exists; the Mouse X and Mouse Y axes are read
+        // only when it is null. The wheel is separate: GetZoomInput reads it in either case.
         if (controller != null)
         {
             // A touch counts as a drag only after its total movement passes ClickDistThreshold, so
